When a Blossom unit loses its target partway through a multi-hit attack, the hits that have not landed stay queued after the unit moves off. They can then land on a later enemy without a fresh wind-up, and a shortened normal attack can count twice toward the special. A special cancelled by stun or knockback leaves its hits behind too. An interrupted attack should end completely: no leftover hits, one count at most, and only if a hit landed. A special interrupted before its first hit should stay ready; one that has already hit is spent.

The normal and special cycles share one queue, _multiTriggerTickList, together with _isInvoking and _isSpecialState. That sharing only works if whoever leaves an attack also tidies up after it. At present nobody does. The range check after a normal hit calls ChangeState with Move and clears _attackFirstTargetUnit, but the queue keeps whatever had not landed yet.

The clearest symptom is the counter. When the target is out of reach and hits remain, CheckSpecialMotion runs straight away so that the shortened attack still counts. The remaining hit is still in the queue, though. If it comes due later, before a new attack has replaced the queue, the queue empties and the check on Count <= 0 calls CheckSpecialMotion a second time for the same attack.

Take a table count of 3 and a normal attack with two hits. The first hit lands, the target steps out, and the counter goes from 3 to 2 with one hit still queued. If that hit lands on the next enemy, the counter drops to 1, so one further full attack arms the special. That is two attacks where the table asks for three. With the new handling the counter goes from 3 to 2, the queue is empty, and two more attacks are needed.

The special side is worse. Suppose the counter stands at 1 when the same thing happens. The shortened attack arms the special, and the leftover normal hit is now in a queue the special branch reads. If it comes due there, popping it leaves zero entries, so _isSpecialState is set to false and SpecialAttackAction runs. The special is spent on the timing of a normal hit, without its own wind-up. Emptying the queue at the moment the normal attack is given up removes that path.

A special can be cut short as well. While hits remain, _isInvoking and _isSpecialState both stay true, and the out-of-reach branch moves the unit off without touching either. With three special hits and only the first landed, the unit walks away holding two hits and both flags. Whatever it meets next can take those two hits with no new start. Stun and knockback have the opposite gap: they clear both flags but not the queue, so the cancelled hits are left for the normal cycle.

I want one rule for ending an attack early, in a private method called AbandonAttack. If nothing is under way, meaning _isInvoking is false and the queue is empty, it does nothing. Otherwise it settles the counter or the special, then clears the flag and the queue. The early return matters because a special armed by a completed attack must survive the unit moving on, and in that case neither the flag nor the queue holds anything.

For a normal attack, _isInvoking already tells me whether a hit has landed, since it is cleared just before the hit. So a false flag with hits still queued means a shortened attack, which counts once. A true flag means the unit was still winding up, which should count for nothing. Clearing the flag in that case also lets the next target get a proper start instead of inheriting half of an old one.

For a special, _isInvoking stays true until the final hit, so it cannot answer the same question. The queue length can. If fewer entries remain than _multiSpecialAttackTriggerTimeList holds, at least one has been taken, and the special is over. If the lengths match, nothing has landed and the unit keeps its special. With three configured hits, a remainder of two ends the special and a remainder of three keeps it armed. A special with no configured times compares zero with zero and is kept too, which is right because its only hit has not happened.

I considered just clearing the queue in the out-of-reach branch. It is shorter, but the existing check on Count <= 0 would then see an empty queue and count the attack again, which is the very fault I am fixing. So I record whether the current hit is the last one before dealing it, and use that for the ordinary count. An attack that finishes while its target steps out still counts exactly once, after the move, as it does today.

Being out of reach is not the only way to lose a target. The hit itself can leave the target null, and the recheck at the start of UpdateAttack probably can too. Placing the cleanup at each such exit would be easy to get wrong later. Instead UpdateAttack becomes a thin outer method around the existing cycle, and after the cycle returns it abandons the attack whenever _attackFirstTargetUnit is null. That covers early returns without having to repeat the rule.

Order needs care around ChangeState. The stun and knockback handling tests SpecialIdle, SpecialMove and SpecialAttack, so Move probably turns into a plain or a special form depending on _isSpecialState. In the two out-of-reach branches I therefore settle the attack before calling ChangeState, which also keeps the present order for a shortened normal attack. In the outer method the unit has probably entered Move already, so I enter it again only when the flag has actually changed. That ChangeState tolerates a second call for Move within a frame still has to be checked.

For stun and knockback I leave the policy alone. They already reset the cooldown and reload the counter, so a cancelled special is lost whether or not it has hit, and I only empty the queue alongside the flags. Using AbandonAttack there would keep an unlanded special armed, which contradicts that cancellation. Interruptions outside a special state are not handled by this condition, and I am not widening it.

There is a visible trade-off: hits that used to carry over to a later enemy now disappear. I think that is the correct reading, because those hits belong to an attack whose target is gone. When a hit kills the target and a replacement in reach is picked up at once, the target is not null, so the remaining hits continue on the replacement. Nothing changes for the battle manager, which builds the unit through its constructor, and that constructor keeps its signature.

A test should pin down the counter first: with a count of 3 and two hits, a target leaving after the first hit lowers it by exactly one and leaves nothing queued, and a target leaving at the last hit also costs exactly one. For a three-hit special, losing every target during the wind-up keeps _isSpecialState true, while losing them after the first hit turns it off. A knockback between special hits should leave an empty queue, so the next normal attack has only its own hits.

@@ -138,6 +138,30 @@
         /// </summary>
         protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks)
         {
+            RunAttackCycle(deltaTimeTicks, playTimeTicks);
+
+            // Every way out to Move clears the primary target, so a missing target means the attack
+            // is over, whatever was still queued.
+            if (_attackFirstTargetUnit == null)
+            {
+                bool wasSpecialState = _isSpecialState;
+                AbandonAttack();
+
+                // Move was entered before the special was armed or ended here, so it is entered
+                // again with the flag as it now stands.
+                if (_isSpecialState != wasSpecialState)
+                {
+                    ChangeState(UnitState.Move);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the normal or special cycle. It may return early once the target is
+        /// lost; UpdateAttack then ends the attack that was under way.
+        /// </summary>
+        private void RunAttackCycle(long deltaTimeTicks, long playTimeTicks)
+        {
             // 이전 타겟 변경을 할지 유무 파악 함.
             if (ChangeAttackTarget(_attackFirstTargetUnit))
             {
@@ -209,7 +233,7 @@
                     }
 
                     // Blocks this start step from running again until the first hit clears the
-                    // flag.
+                    // flag, or until the attack is abandoned before that hit.
                     _isInvoking = true;
 
                     // Hit times in seconds become ticks, and all of them count down from this
@@ -253,6 +277,10 @@
                     }
                     _isInvoking = false;
                    
+                    // Read before the hit, because abandoning the attack also empties the queue and
+                    // must not be taken for a finished attack.
+                    bool isLastHit = _multiTriggerTickList.Count <= 0;
+
                     // This call may replace the target or set it to null, so the range check below
                     // reads the target after the hit.
                     PullTheAttackTrigger(playTimeTicks, offsetAttackCoolTimeTicks);
@@ -266,12 +294,9 @@
                         if (_attackMinReach > distance || distance > _attackMaxReach)
                         {
                             // An attack cut short is counted toward the special before the unit
-                            // leaves attack range, so a target that steps out does not lose the
-                            // count; a last hit is counted below.
-                            if (_multiTriggerTickList.Count > 0)
-                            {
-                                CheckSpecialMotion();
-                            }
+                            // leaves attack range, and its remaining hits are dropped; a last hit
+                            // is counted below.
+                            AbandonAttack();
 
                             // The target is cleared after the state change, so the next attack
                             // cycle must find a new target.
@@ -282,7 +307,7 @@
 
                     // Counts a full attack only after its last multi-hit trigger, once, whether or
                     // not the target left range.
-                    if (_multiTriggerTickList.Count <= 0)
+                    if (isLastHit)
                     {
                         CheckSpecialMotion();
                     }
@@ -393,9 +418,9 @@
                     }
 
                     // Both stay set until the last trigger, so the special is not started again
-                    // before its remaining triggers land. They are cleared before the last
-                    // trigger's damage is applied, so the next frame goes back to normal attacks
-                    // even if SpecialAttackAction returns early.
+                    // before its remaining triggers land; losing the target ends it sooner. They
+                    // are cleared before the last trigger's damage is applied, so the next frame
+                    // goes back to normal attacks even if SpecialAttackAction returns early.
                     _isInvoking = _multiTriggerTickList.Count > 0;
                     _isSpecialState = _multiTriggerTickList.Count > 0;
                     // The remaining wait, zero or below, is passed on as the offset into UpdateHp,
@@ -406,6 +431,10 @@
                         int distance = Mathf.Abs(_attackFirstTargetUnit.curPositionX - _curPositionX);
                         if (_attackMinReach > distance || distance > _attackMaxReach)
                         {
+                            // A hit has landed, so the special is spent. Its remaining hits are
+                            // dropped before the state change, not kept for the next target.
+                            AbandonAttack();
+
                             // Both targets are cleared, because the special and normal cycles
                             // share the same primary target.
                             ChangeState(UnitState.Move);
@@ -767,8 +796,42 @@
         }
 
         /// <summary>
-        /// Called once per full normal attack, and also when a multi-hit attack is cut short by the
-        /// target leaving range. With a table count of 3, the third call arms the special and
+        /// Ends the attack under way when its target is lost, so that none of its hits land on a
+        /// later target. A normal attack that has landed a hit still counts toward the special; one
+        /// stopped before its first hit does not. A special that has landed a hit is spent; one
+        /// stopped before its first hit stays armed and starts again on the next target. Does
+        /// nothing when no attack is under way, so a special that is only armed is kept.
+        /// </summary>
+        private void AbandonAttack()
+        {
+            if (!_isInvoking && _multiTriggerTickList.Count <= 0)
+            {
+                return;
+            }
+
+            if (_isSpecialState)
+            {
+                // _isInvoking stays set through the whole special, so a landed hit shows only in
+                // the queue being shorter than the configured trigger times.
+                if (_multiTriggerTickList.Count < _multiSpecialAttackTriggerTimeList.Count)
+                {
+                    _isSpecialState = false;
+                }
+            }
+            else if (!_isInvoking)
+            {
+                // The first normal hit clears _isInvoking, so hits left without it mean that the
+                // attack was cut short partway.
+                CheckSpecialMotion();
+            }
+
+            _isInvoking = false;
+            _multiTriggerTickList.Clear();
+        }
+
+        /// <summary>
+        /// Called once per full normal attack, and also when a multi-hit attack is cut short after
+        /// landing a hit. With a table count of 3, the third call arms the special and
         /// reloads 3. A table count of 0 or below arms the special on every call.
         /// </summary>
         private void CheckSpecialMotion()
@@ -806,6 +869,9 @@
                         _isInvoking = false;
 
                         _isSpecialState = false;
+                        // Hits left over from the cancelled special would otherwise be worked off
+                        // by the normal cycle.
+                        _multiTriggerTickList.Clear();
                         ResetSpecialCoolTime();
                         ResetSpecialAttackPossibleCount();
 
